Every forwarding method in DataSourceManager catches its manager's exception and throws a fresh exception of the same type around it. This buries the real cause one level deeper than the managers put it. The stack trace callers see also starts in the facade instead of in LabelManager or ColumnManager.

Callers who read InnerException to find the database error get another manager exception instead. The facade should pass the manager's exception through unchanged: same type, same message, same inner exception, same stack trace. The header and inline comments should then match that behaviour.

The facade has two dozen or so static methods. All but the two database methods at the end forward to LabelManager or ColumnManager inside a try block. Each catch block looks like `catch (LabelManagerException lme) { throw new LabelManagerException(lme.Message, lme); }`, or the ColumnManager equivalent. The header comment and the comment inside SaveLabel describe this as deliberate, and say what it costs.

Take a database error in LabelDAO.Save. LabelManager already turns it into a LabelManagerException whose InnerException is the database error. The facade then wraps that again. The caller ends up with an outer LabelManagerException whose InnerException is the inner LabelManagerException. Only InnerException.InnerException holds the actual failure.

The new outer exception is also thrown from DataSourceManager.SaveLabel. Its own StackTrace therefore starts there. The manager frames only survive inside the inner exception.

The wrapping adds nothing. The new exception has the same type as the caught one, since LabelManagerException is rethrown as LabelManagerException. It carries the same Message, because lme.Message is copied verbatim. No context is added. The only effects are one more level in the chain and a stack trace that points at the facade.

Any caller that inspects InnerException to decide what went wrong is misled. It finds a manager exception where it expects a database error. Logging that prints only the top-level trace shows a facade frame and nothing useful.

The ColumnManager side has the same shape. The region comment says ColumnManager turns every exception from its DAO work into ColumnManagerException. That is probably a wrap with the DAO error as the inner exception, the same as LabelManager. The facade then adds another ColumnManagerException on top. The comment in SaveBrand admits this: the new exception is built "even though the caught one already has that type".

The fix is to rethrow the caught exception itself with a bare `throw;`. That keeps the exact object the manager raised, with its original stack trace and original InnerException intact. Since the variable is then unused, I drop it from every catch clause: `catch (LabelManagerException)` and `catch (ColumnManagerException)`. This avoids a declared-but-never-used warning in each method.

I prefer `throw;` to `throw lme;`. The latter would keep the object but reset its stack trace to the facade, which is half of what I want to get rid of.

I also considered deleting the try/catch blocks outright. The runtime behaviour would be identical, because a catch that only rethrows is transparent. However, it would reindent every forwarded call and grow the change well beyond the actual correction. Keeping the typed catch clauses also leaves a visible record of which manager exception each method is expected to surface. The region comment, "so this catch sees each failure from those calls", stays accurate.

A third idea, throwing a new exception around lme.InnerException, keeps the extra allocation and still loses the manager's stack trace. I don't want that either.

Nothing a caller relies on for control flow changes. The exception type reaching the caller is still LabelManagerException or ColumnManagerException. A check like `Assert.Throws<LabelManagerException>(() => DataSourceManager.GetLabelList())` still passes, because Assert.Throws matches the exact type and the rethrown object is exactly that type.

The Message is the same string as before, because the old wrapper copied it from the caught exception. Return values are untouched. Methods that return a value still return what the manager returns, and the catch block ends in a throw, so there is no new fall-through path. Exceptions of other types were never caught, and they still pass straight through.

What does change is visible only to callers who walk the chain. Take a failure in LabelDAO.Save during SaveLabel. Today the caller receives a LabelManagerException whose InnerException is a LabelManagerException. Its stack trace starts in DataSourceManager.SaveLabel, and the database error sits at depth two. After the fix, the caller receives the very LabelManagerException raised in LabelManager. Its InnerException is the database error, and its stack trace includes the LabelManager frames.

For a failing ColumnManager.DeleteBrand, the picture is the same. Today it is ColumnManagerException, then ColumnManagerException, then the DAO error. After the fix it is probably just ColumnManagerException, then the DAO error.

Several comments become false and need mending. The header currently says each forwarded call "throws a new one of the same type … which adds one more layer". It should say the caught exception is rethrown as is, keeping its stack trace and inner exception.

The SaveLabel inline comment describes the two-level nesting. It should now say the database error stays one level down, as the InnerException of the exception raised in LabelManager.

The SaveBrand comment about building a new ColumnManagerException should say the exception is rethrown unchanged.

The summary on CheckSQLDatabaseExists contrasts its unwrapped behaviour with "the forwarding methods above". That contrast no longer holds, since those methods now also hand their managers' exceptions on unchanged. I reword it so it describes the two patterns as alike. CreateNewDatabase's summary only refers to "the same direct, unwrapped pattern", which remains true.

A test should pin down the chain depth rather than just the type. It would force a manager failure, for example by running the label calls against a missing database the way the existing database test does. It would then assert that the caught LabelManagerException's InnerException is not itself a LabelManagerException. A matching case with a ColumnManager call should make the same assertion for ColumnManagerException. If feasible, the test should also check that the stack trace names the manager class and not only DataSourceManager.

@@ -2,10 +2,10 @@
  * Facade that exposes label, section-effect, brand, column type and content operations from one
  * class by forwarding each call with the same arguments to LabelManager or ColumnManager and
  * returning the result unchanged. Each forwarded call catches that manager's own exception type
- * and throws a new one of the same type with the same message, built around the caught one, which
- * adds one more layer to the exception chain. Exceptions of other types are not caught here and
- * pass through as they are. The two database methods at the end call an SqlServerService directly,
- * without a try block.
+ * and rethrows that same exception object, so callers get the manager's exception with its own
+ * stack trace and its own InnerException, and no extra layer is added to the chain here.
+ * Exceptions of other types are not caught here and pass through as they are. The two database
+ * methods at the end call an SqlServerService directly, without a try block.
  */
 using System.Collections.Generic;
 
@@ -29,12 +29,11 @@
             {
                 LabelManager.SaveLabel(labelEntity, labelSectionEntityList);
             }
-            catch (LabelManagerException lme)
-            {
-                // The message is kept, and the original error sits two levels down: a database
-                // error in LabelDAO.Save becomes LabelManagerException (inner) in LabelManager and
-                // then LabelManagerException (outer) here.
-                throw new LabelManagerException(lme.Message, lme);
+            catch (LabelManagerException)
+            {
+                // Rethrown as is: a database error in LabelDAO.Save stays one level down, as the
+                // InnerException of the LabelManagerException raised in LabelManager.
+                throw;
             }
         }
         /// <summary>
@@ -47,9 +46,9 @@
             {
                 LabelManager.ModifyLabel(labelEntity, labelSectionEntityList);
             }
-            catch (LabelManagerException lme)
-            {
-                throw new LabelManagerException(lme.Message, lme);
+            catch (LabelManagerException)
+            {
+                throw;
             }
         }
         /// <summary>
@@ -61,9 +60,9 @@
             {
                 LabelManager.DeleteLabel(labelID);
             }
-            catch (LabelManagerException lme)
-            {
-                throw new LabelManagerException(lme.Message, lme);
+            catch (LabelManagerException)
+            {
+                throw;
             }
         }
         public static LabelEntity GetLabel(int labelID)
@@ -72,9 +71,9 @@
             {
                 return LabelManager.GetLabel(labelID);
             }
-            catch (LabelManagerException lme)
-            {
-                throw new LabelManagerException(lme.Message, lme);
+            catch (LabelManagerException)
+            {
+                throw;
             }
         }
         /// <summary>
@@ -86,9 +85,9 @@
             {
                 return LabelManager.GetLabelTabel(labelID);
             }
-            catch (LabelManagerException lme)
-            {
-                throw new LabelManagerException(lme.Message, lme);
+            catch (LabelManagerException)
+            {
+                throw;
             }
         }
         public static List<LabelEntity> GetLabelList()
@@ -97,9 +96,9 @@
             {
                 return LabelManager.GetLabelList();
             }
-            catch (LabelManagerException lme)
-            {
-                throw new LabelManagerException(lme.Message, lme);
+            catch (LabelManagerException)
+            {
+                throw;
             }
         }
         /// <summary>
@@ -112,9 +111,9 @@
             {
                 return LabelManager.GetLabelSectionList(labelID);
             }
-            catch (LabelManagerException lme)
-            {
-                throw new LabelManagerException(lme.Message, lme);
+            catch (LabelManagerException)
+            {
+                throw;
             }
         }
         /// <summary>
@@ -127,9 +126,9 @@
             {
                 return LabelManager.GetLabelSections(labelID);
             }
-            catch (LabelManagerException lme)
-            {
-                throw new LabelManagerException(lme.Message, lme);
+            catch (LabelManagerException)
+            {
+                throw;
             }
         }
         /// <summary>
@@ -141,9 +140,9 @@
             {
                 return LabelManager.GetSectionEffectList();
             }
-            catch (LabelManagerException lme)
-            {
-                throw new LabelManagerException(lme.Message, lme);
+            catch (LabelManagerException)
+            {
+                throw;
             }
         }
 
@@ -159,11 +158,10 @@
             {
                 ColumnManager.SaveBrand(brandEntity);
             }
-            catch (ColumnManagerException cme)
-            {
-                // A new ColumnManagerException is built even though the caught one already has
-                // that type, adding one level to the chain.
-                throw new ColumnManagerException(cme.Message, cme);
+            catch (ColumnManagerException)
+            {
+                // Rethrown as is, so the chain stays as ColumnManager built it.
+                throw;
             }
            
         }
@@ -173,9 +171,9 @@
             {
                 ColumnManager.ModifyBrand(brandEntity);
             }
-            catch (ColumnManagerException cme)
-            {
-                throw new ColumnManagerException(cme.Message, cme);
+            catch (ColumnManagerException)
+            {
+                throw;
             }
         }
         public static void DeleteBrand(int brandID)
@@ -184,9 +182,9 @@
             {
                 ColumnManager.DeleteBrand(brandID);
             }
-            catch (ColumnManagerException cme)
-            {
-                throw new ColumnManagerException(cme.Message, cme);
+            catch (ColumnManagerException)
+            {
+                throw;
             }
         }
         public static List<BrandEntity> GetBrandList()
@@ -195,9 +193,9 @@
             {
                 return ColumnManager.GetBrandList();
             }
-            catch (ColumnManagerException cme)
-            {
-                throw new ColumnManagerException(cme.Message, cme);
+            catch (ColumnManagerException)
+            {
+                throw;
             }
         }
 
@@ -207,9 +205,9 @@
             {
                 ColumnManager.SaveColumnType(columnTypeEntity);
             }
-            catch (ColumnManagerException cme)
-            {
-                throw new ColumnManagerException(cme.Message, cme);
+            catch (ColumnManagerException)
+            {
+                throw;
             }
         }
         public static void ModifyColumnType(ColumnTypeEntity columnTypeEntity)
@@ -218,9 +216,9 @@
             {
                 ColumnManager.ModifyColumnType(columnTypeEntity);
             }
-            catch (ColumnManagerException cme)
-            {
-                throw new ColumnManagerException(cme.Message, cme);
+            catch (ColumnManagerException)
+            {
+                throw;
             }
         }
         public static void DeleteColumnType(int columnTypeID)
@@ -229,9 +227,9 @@
             {
                 ColumnManager.DeleteColumnType(columnTypeID);
             }
-            catch (ColumnManagerException cme)
-            {
-                throw new ColumnManagerException(cme.Message, cme);
+            catch (ColumnManagerException)
+            {
+                throw;
             }
         }
         public static ColumnTypeEntity GetColumnType(int columnTypeID)
@@ -240,9 +238,9 @@
             {
                 return ColumnManager.GetColumnType(columnTypeID);
             }
-            catch (ColumnManagerException cme)
-            {
-                throw new ColumnManagerException(cme.Message, cme);
+            catch (ColumnManagerException)
+            {
+                throw;
             }
         }
         public static List<ColumnTypeEntity> GetColumnTypeList()
@@ -251,9 +249,9 @@
             {
                 return ColumnManager.GetColumnTypeList();
             }
-            catch (ColumnManagerException cme)
-            {
-                throw new ColumnManagerException(cme.Message, cme);
+            catch (ColumnManagerException)
+            {
+                throw;
             }
         }
 
@@ -263,9 +261,9 @@
             {
                 ColumnManager.SaveContent(contentEntity);
             }
-            catch (ColumnManagerException cme)
-            {
-                throw new ColumnManagerException(cme.Message, cme);
+            catch (ColumnManagerException)
+            {
+                throw;
             }
         }
         public static void ModifyContent(ContentEntity contentEntity)
@@ -274,9 +272,9 @@
             {
                 ColumnManager.ModifyContent(contentEntity);
             }
-            catch (ColumnManagerException cme)
-            {
-                throw new ColumnManagerException(cme.Message, cme);
+            catch (ColumnManagerException)
+            {
+                throw;
             }
         }
         public static void DeleteContent(int contentID)
@@ -285,9 +283,9 @@
             {
                 ColumnManager.DeleteContent(contentID);
             }
-            catch (ColumnManagerException cme)
-            {
-                throw new ColumnManagerException(cme.Message, cme);
+            catch (ColumnManagerException)
+            {
+                throw;
             }
         }
         /// <summary>
@@ -300,9 +298,9 @@
             {
                 return ColumnManager.GetContentList(brandID, columnTypeID);
             }
-            catch (ColumnManagerException cme)
-            {
-                throw new ColumnManagerException(cme.Message, cme);
+            catch (ColumnManagerException)
+            {
+                throw;
             }
         }
         /// <summary>
@@ -315,9 +313,9 @@
             {
                 return ColumnManager.GetContentList(brandID, columnTypeID, username);
             }
-            catch (ColumnManagerException cme)
-            {
-                throw new ColumnManagerException(cme.Message, cme);
+            catch (ColumnManagerException)
+            {
+                throw;
             }
         }
         /// <summary>
@@ -330,9 +328,9 @@
             {
                 return ColumnManager.GetContent();
             }
-            catch (ColumnManagerException cme)
-            {
-                throw new ColumnManagerException(cme.Message, cme);
+            catch (ColumnManagerException)
+            {
+                throw;
             }
         }
         public static ContentEntity GetContent(int contentID)
@@ -341,16 +339,16 @@
             {
                 return ColumnManager.GetContent(contentID);
             }
-            catch (ColumnManagerException cme)
-            {
-                throw new ColumnManagerException(cme.Message, cme);
+            catch (ColumnManagerException)
+            {
+                throw;
             }
         }
         #endregion
         /// <summary>
         /// A new service instance is created per call and its boolean result is returned directly;
-        /// with no try block, anything SqlServerService throws reaches the caller unwrapped, unlike
-        /// the forwarding methods above.
+        /// with no try block, anything SqlServerService throws reaches the caller unwrapped, just as
+        /// the forwarding methods above pass their managers' exceptions on unchanged.
         /// </summary>
         public static bool CheckSQLDatabaseExists()
         {
